An output port does not treat its connections consistently. Removing a connection by target node and input leaves a copy behind if the list holds it twice. Adding or removing by output relies on the output object's own equality rather than on where it leads. Every add or remove call also reports a changed value, even when nothing changed, so listeners react to edits that never happened. Outputs leading to the same input of the same node should count as one connection: never added twice, always removed completely. A change should be reported only when the list really changed. Loading must keep the list as it arrives.

The port keeps its outputs in the list `data`, and that list is what `getValue` hands back. What matters about an entry is where it leads: `targetRefName` names the node and `targetInputName` names the input on it. The methods that maintain the list do not agree on this. Two of the remove methods compare those names, while `addItem` and the `removeItem` that takes an `Output` ask `data.Contains`, which leaves the decision to whatever equality `Output` has.

That difference matters as soon as the caller passes a freshly built object. If `Output` does not define its own `Equals`, `Contains` compares references, and a new object with the same two names as an existing entry counts as different. Whether `Output` overrides `Equals` still has to be checked, but the port should not depend on the answer. The rule it needs is short, and it belongs in this class, next to the list it governs.

The second weakness is in the `removeItem` that takes a node name and a port name. Its loop overwrites `toRemove` on every match, so only the last match survives to the single `data.Remove` call. When the list holds the connection twice, one copy stays. From the user's side the connection has been deleted, yet the script still carries it.

The third weakness is the event. Every one of these methods ends with an unconditional `fireValueChangedEvent()`. Removing a node name that no output leads to, clearing an empty port or adding an output that is already there all report a changed value. Listeners probably respond by writing the value back or marking the mission as altered, so a false report costs work at best and misleads at worst.

I take these together because they have one cause: each method does its own matching, its own removal and its own notification. Correcting each body separately would leave four copies of the same logic free to drift apart again. Instead I put the comparison in `isSameConnection` and the removal plus notification in `removeMatching`, and each remove method only says which outputs it means.

For the removal itself `List.RemoveAll` with a predicate is the natural fit. It takes out all matches in one pass, keeps the remaining entries in their order and returns how many went. That count is precisely what is needed to decide whether to fire. It also makes the gather-then-remove loops unnecessary, since their only purpose is to avoid skipping elements while indexing forward. `Predicate` comes from `System`, which the file already imports.

An alternative would be to give `Output` a value-based `Equals` and leave the `Contains` calls alone. I decide against it because it changes equality for everything else that handles outputs, and it would still not cure the single removal or the needless events. Returning a bool from the add and remove methods is another possibility, but nothing here needs it and it would alter their signatures, so they all stay void.

Take a list holding door1/open, door1/open and lamp/on, and call `removeItem("door1", "open")`. Under the present lines `toRemove` ends up as the second entry, one `Remove` runs, and door1/open and lamp/on remain. Under the new lines `RemoveAll` matches both copies and returns 2, only lamp/on remains, and the event fires once. Calling `removeItem("ghost")` on the same list presently leaves the list alone but still fires; afterwards the count is 0 and nothing fires.

For adding, start with a list holding one door1/open and pass a different object with the same two names. Presently the outcome hangs on `Output`'s equality: with reference comparison the list grows to two entries, and in either case the event fires. With `data.Exists` and the new comparison, the method returns before adding, the list still has one entry, and no event goes out. An output leading to door1/close is a different connection, so it is added and reported as before.

When an equivalent output is already present, I keep the existing object rather than replacing it. The port already feeds that input, so there is nothing to change from its point of view. If `Output` also carries settings beyond its target, somebody might expect an add to update them; that is worth checking, but `addItem` reads as adding a connection, not as updating one.

Null deserves a little care, because `Contains` accepts it and the comparison by names would throw. `isSameConnection` therefore handles null first and treats only two nulls as equal. Passing null to the `Output` overload of `removeItem` stays harmless when the list has no null entry; it merely stops firing the event. I do not add any other handling, and `setValue` still has to run first, as the opening comment says.

I deliberately leave loading alone. `BaseEditor` calls `opc.setValue(fieldData)`, and collapsing repeated connections there would alter a script simply because it was opened, with no event to announce it. So a doubled connection in the incoming data stays doubled until somebody removes it, and then every copy goes. A short remark in `setValue` records this, since a later reader could otherwise take it for an oversight.

The one behavioural risk is a listener that leans on the event after a call that changed nothing, for instance to force a redraw. Handlers that subscribe to the value-changed event should be checked for that. I still consider the silence right, because the event's name promises a change. The opening comment currently states that the event fires even when nothing was added or removed, so it has to be rewritten along with the behaviour.

Tests should pin down the list and the number of events together. Useful cases are removing a doubled connection by names and by an equivalent separate object, removing all outputs to one node while another node's entries keep their order, and clearing both a filled and an empty port. Adding the same target twice through separate objects should leave one entry and one event. A last case should load a doubled connection and confirm that `getValue` returns both copies.

@@ -1,8 +1,10 @@
 /*
  * Turns drags on a node's output port into new-connection editor events and keeps this port's list
  * of outputs, each naming a target node and input. setValue must run before the add and remove
- * methods, since they all work on the list it creates. Each add or remove method fires the
- * value-changed event afterwards, even when nothing was added or removed.
+ * methods, since they all work on the list it creates. Two outputs with the same target node and
+ * input are the same connection, whichever object holds them. The add and remove methods compare
+ * outputs that way, and fire the value-changed event once per call, and only when the list really
+ * changed.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,8 @@
             IList list = (IList)Activator.CreateInstance(genericListType, new object[] { obj });
             // Elements are copied into a fresh list, so later changes to obj do not reach data; an
             // element that is not an Output throws InvalidCastException on the cast.
+            // A connection that obj holds more than once is kept as it came, so opening a script does
+            // not alter it; the remove methods take out every copy.
             data = new List<DFScriptController.Output>();
             for (int i = 0; i < list.Count; i++)
             {
@@ -45,75 +49,52 @@
             return data;
         }
 
+        // Outputs are compared by where they lead, so the answer does not depend on which object
+        // describes the connection.
+        private static bool isSameConnection(DFScriptController.Output first, DFScriptController.Output second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+            return first.targetRefName == second.targetRefName
+                && first.targetInputName == second.targetInputName;
+        }
+
         public void addItem(DFScriptController.Output newOutput)
         {
-            // An output already in the list is not added twice.
-            if (!data.Contains(newOutput))
+            // A target input that this port already feeds is not connected a second time: the output
+            // already in the list stays, and no change is reported.
+            if (data.Exists(item => isSameConnection(item, newOutput)))
             {
-                data.Add(newOutput);
+                return;
             }
+            data.Add(newOutput);
             fireValueChangedEvent();
         }
 
         public void removeItem(string targetRefName, string targetPortName)
         {
-            DFScriptController.Output toRemove = null;
-            // If several outputs match, only the last one found is removed; with no match,
-            // List.Remove(null) finds nothing and data is unchanged.
-            for (int i = 0; i < data.Count; i++)
-            {
-                if (data[i].targetRefName == targetRefName && data[i].targetInputName == targetPortName)
-                {
-                    toRemove = data[i];
-                }
-            }
-
-            data.Remove(toRemove);
-            fireValueChangedEvent();
+            // If several outputs match, all of them are removed.
+            removeMatching(output => output.targetRefName == targetRefName
+                && output.targetInputName == targetPortName);
         }
 
         public void removeItem(string targetRefName)
         {
-            List<DFScriptController.Output> toRemoveList = new List<DFScriptController.Output>();
-            // Matches are gathered first and removed in a second loop, because removing while
-            // indexing forward would skip the element after each removal.
-            for (int i = 0; i < data.Count; i++)
-            {
-                if (data[i].targetRefName == targetRefName)
-                {
-                    toRemoveList.Add(data[i]);
-                }
-            }
-            for (int i = 0; i < toRemoveList.Count; i++)
-            {
-                data.Remove(toRemoveList[i]);
-            }
-
-            fireValueChangedEvent();
+            // Drops every connection to the node, whichever of its inputs it leads to.
+            removeMatching(output => output.targetRefName == targetRefName);
         }
 
         public void removeAll()
         {
-            List<DFScriptController.Output> toRemoveList = new List<DFScriptController.Output>();
-            for (int i = 0; i < data.Count; i++)
-            {
-                toRemoveList.Add(data[i]);
-            }
-            for (int i = 0; i < toRemoveList.Count; i++)
-            {
-                data.Remove(toRemoveList[i]);
-            }
-
-            fireValueChangedEvent();
+            removeMatching(output => true);
         }
 
         public void removeItem(DFScriptController.Output output)
         {
-            if (data.Contains(output))
-            {
-                data.Remove(output);
-            }
-            fireValueChangedEvent();
+            // output need not be the object in the list; leading to the same input is enough.
+            removeMatching(item => isSameConnection(item, output));
         }
 
         public void OnBeginDrag(PointerEventData eventData)
@@ -139,5 +120,15 @@
                 Service<EditorEvents>.GetInstance().FireConnectionEndDrag(portName, nodeRefName);
             }
         }
+
+        // Every remove method ends up here. All matches go in one pass, the other outputs keep their
+        // order, and the event fires once, or not at all when nothing matched.
+        private void removeMatching(Predicate<DFScriptController.Output> match)
+        {
+            if (data.RemoveAll(match) > 0)
+            {
+                fireValueChangedEvent();
+            }
+        }
     }
 }
